Enemies take damage in silence. The component already exposes a `hitsound` list of clips that can be filled in the inspector, but no hit ever plays any of them, so filling it in does nothing. Each hit that actually lands, whether a normal hit or a headshot and including the killing blow, should play one random clip from that list at the enemy's position. Hits on a body that is already dead should stay silent. Designers also need to set the volume, and very rapid hits should not pile up into a wall of overlapping sounds.

Today the component declares `public AudioClip[] hitsound;` next to the hp and death-animation fields, but no code reads it. `ApplyDamage` subtracts damage, plays a hit animation while hp stays positive and calls `Dead` when hp reaches zero. `ApplyDamageWithHeadShot` subtracts damage and calls `DeadWithHeadShot`. Neither one touches audio. A designer who drags clips into `hitsound` gets no feedback at all, which is the gap I want to close.

The natural place to hook in is right after `hp -= damage;` in both damage methods. Each method has an early `if (hp <= 0) return;` guard before the subtraction. Placing the sound after the subtraction means a hit on an already-dead body never makes a sound. That matters because the comment in `ApplyDamage` notes that hits keep arriving after death (they re-enable the AI), and a corpse that still groans on every bullet during its four-second despawn window would sound wrong. The killing hit does pass the guard, so it plays a sound too. That is what I want: the final impact should be heard, and the death animation follows.

The component also fetches a `SoundHandler` into `soundObj` in `Start`. I will not route the sound through it. Nothing in this file tells me what methods `SoundHandler` exposes, and guessing at its API would be fragile. `AudioSource.PlayClipAtPoint` is plain UnityEngine, needs no AudioSource on the enemy, and places the sound at the enemy's position, which is exactly where a hit sound belongs. It creates a temporary one-shot source that cleans itself up, so it also survives the root object being destroyed four seconds after death.

The work lives in one private method, `PlayHitSound`, so both damage paths share the same rules. It returns quietly when `hitsound` is null or empty. This is important because enemies are also built at runtime with `AddComponent<status_withOutMecanim>()`, where only `deathAnimationName` is filled in. The tests drive `hp` through exactly such objects and check values like 75 and 50, so the sound must never throw or change the damage flow when no clips are set. A null slot in the array, which is easy to leave behind in the inspector, also returns silently instead of passing null to `PlayClipAtPoint`.

For designers I add two public fields beside `hitsound`. `hitSoundVolume` defaults to 1 and goes straight into `PlayClipAtPoint`. `hitSoundCooldown` defaults to 0.05 seconds and is the minimum gap between two played sounds on this component. A private `lastHitSoundTime` starts at `float.NegativeInfinity`, so the very first hit always passes the check: `Time.time` minus negative infinity is positive infinity, which is never below the cooldown. The time is recorded only when a clip is actually about to play. A skipped hit therefore does not push the window forward, and a steady stream of hits still produces a sound roughly every cooldown interval instead of going silent.

I considered tying the sound to the existing hit-animation branch, `if(hp > 0)`, in `ApplyDamage`. That would drop the sound on the killing hit and would not exist at all on the headshot path, which plays no hit animation. Calling the shared method right after the subtraction in both places is simpler and treats both kinds of hit the same way.

Here is an example. An enemy with the default 100 hp takes three normal hits of 40, spaced more than 0.05 seconds apart. Under the present lines the hp goes 60, 20, -20. The first two hits play hit animations, the third calls `Dead`, and nothing is heard. Under the new lines the hp and animations are identical, and each of the three hits plays one random clip from `hitsound`. A fourth hit 40 arrives while the body is still fading. It re-enables the AI, hits the `hp <= 0` return, and stays silent as before.

A second example is two headshot-path hits of 30 landing in the same frame on a fresh enemy. Both subtract damage, leaving 40. The first plays a clip and stamps `lastHitSoundTime`. The second sees a gap of zero, which is below 0.05, and plays nothing. The hp result is the same as today: 40, with no death call.

Callers see no signature change. `ApplyDamage` and `ApplyDamageWithHeadShot` keep their parameters, and `hp` changes exactly as before. The only new outward effect is the sound. Three comments need mending. The header gains a sentence about hit sounds, and the example in `ApplyDamage` gains one saying which of its hits play a sound. The note in `ApplyDamageWithHeadShot`, which says the method plays no hit animation and does not enable the AI, stays true, but I extend it to say that a hit sound does play so that nobody reads it as "no feedback at all".

A test should pin down that a component with no `hitsound` set still takes damage exactly as before. The existing hp assertions already cover this, as long as `PlayHitSound` never throws on a null array. An inspector-level check is also worth doing by hand: fill `hitsound`, shoot a live enemy, and confirm one sound per spaced hit and silence on a corpse.

@@ -2,7 +2,8 @@
  * Holds an enemy's hit points and applies damage from bullet hits. A normal hit enables the root's
  * ZombieAIWithoutMecanimController and plays a random hit animation while hp stays positive.
  * Either kind of hit that brings hp to zero or below calls the matching death method. A headshot
- * kill also adds 10 to ScoreScript.myScore and shows the headshot label.
+ * kill also adds 10 to ScoreScript.myScore and shows the headshot label. Every hit that lands on a
+ * living enemy, the killing hit included, plays one random clip from hitsound at its position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 	public GameObject[] deadbody;
 	
 	public AudioClip[] hitsound;
+	// Volume passed to the hit sound, and the minimum time in seconds between two hit sounds on
+	// this enemy, so rapid hits do not stack into a wall of overlapping clips.
+	public float hitSoundVolume = 1f;
+	public float hitSoundCooldown = 0.05f;
+	float lastHitSoundTime = float.NegativeInfinity;
 	public enum Navmeshh { Attach, Detach  }
 	public Navmeshh type;
 	NavMeshAgent agent;
@@ -45,8 +51,10 @@
 			return;
 		}
 		// Example: at 100 hp, hits of 40 leave 60 and then 20, each playing a hit animation. The
-		// third hit leaves -20 and calls Dead. Later hits return early.
+		// third hit leaves -20 and calls Dead. Later hits return early. Each of the three hits
+		// plays a hit sound; the later ones do not.
 		hp -= damage;
+		PlayHitSound();
 
 
 		velositydamage = velosity;
@@ -66,11 +74,13 @@
 		public void ApplyDamageWithHeadShot(int damage,Vector3 velosity,int deadIndex) 
 	{
 		// Unlike ApplyDamage, this plays no hit animation and does not enable the AI component.
+		// It does play a hit sound for every hit that lands, the killing hit included.
 		if (hp <= 0)
 		{
 			return;
 		}
 		hp -= damage;
+		PlayHitSound();
 
 
 		velositydamage = velosity;
@@ -120,6 +130,28 @@
 	   
     }
 	
+	// Plays one random clip from hitsound at the enemy's position. A hit that comes within
+	// hitSoundCooldown seconds of the last played sound stays silent. Nothing plays when
+	// hitsound is unset or empty, or when the chosen slot holds no clip.
+	void PlayHitSound()
+	{
+		if (hitsound == null || hitsound.Length == 0)
+		{
+			return;
+		}
+		if (Time.time - lastHitSoundTime < hitSoundCooldown)
+		{
+			return;
+		}
+		AudioClip clip = hitsound[Random.Range(0,hitsound.Length)];
+		if (clip == null)
+		{
+			return;
+		}
+		lastHitSoundTime = Time.time;
+		AudioSource.PlayClipAtPoint(clip,transform.position,hitSoundVolume);
+	}
+	
 	public void MedicalKitGenerator(){
 	
 		GameObject[] allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
